The detail comparison counts a row as changed when the justification text differs only by being blank in another way (null versus empty, or only spaces) or by spaces around it. Grids often turn an untouched empty cell into "" or keep a trailing space, so such rows get rewritten for no reason. Callers should be able to ask for these differences to be ignored. Today's strict comparison stays the default.

When an edited row matches an original by RegistroAsistenciaDetalleID, the second pass of mpControlListaDetalle compares AlumnoID, HorasAsistidas and DescripcionJustificacion with plain equality. If they differ for the first matching original, it puts a copy of the edited row into gFilasModificadas. For the justification that means exact string equality. A null on one side and "" on the other count as a change, and so do "Enfermo" against "Enfermo " or "   " against null. Edit grids commonly produce exactly these values for cells nobody touched. So an untouched row can end up in gFilasModificadas, and the caller in CNAsistencias then walks that list and probably writes each row back.

I want this to be an opt-in choice, not a new fixed rule. Some caller may rely on a justification being reset from blank to null, or on spaces being kept, so strictness has to stay the default. I add an optional boolean parameter to mpControlListaDetalle that defaults to false. The existing call that passes two arguments keeps compiling and gets the same three lists as today. I put the comparison in a small private static helper and do not inline a long expression in the already nested condition. When normalisation is off, the helper returns plain equality. When it is on, it maps null, empty and whitespace-only text to string.Empty and trims anything else before comparing. Letter case still matters, and so do spaces inside the text. Those are real edits. I am assuming DescripcionJustificacion is a string, which the existing equality check and the copying suggest.

Only the changed-row decision changes. Pass 1 and pass 3 decide added and removed rows by ID alone, so the option cannot affect them. When a row does count as changed, its copy still carries the edited justification exactly as typed, not the trimmed form. The option only decides whether the row is reported, not what is stored. The redundant ID test inside the condition stays as it is. The comment before that condition gets a note that the justification check now goes through the option, and the method summary describes the new parameter.

Here is an example. Take original ID 2 with AlumnoID 5, HorasAsistidas 3 and a null justification, and edited ID 2 with the same alumno and hours and a justification of "". Today, and with the option left false, the row lands in gFilasModificadas. With the option true, both sides normalise to string.Empty, the inner condition holds, the loop breaks, and gFilasModificadas stays empty. For "Enfermo " against "Enfermo" the result is the same: changed by default, unchanged with the option on. "Enfermo" against "Viaje" is changed either way, and so is a difference in HorasAsistidas even when the two justifications normalise to the same text.

A test should pin down four things. First, the two-argument call still reports the null-versus-"" row as modified. Second, the three-argument call with true does not report it, and it does not report a trailing-space difference either. Third, with true, a real text change or a changed HorasAsistidas is still reported, and the copy holds the edited text unchanged. Fourth, gFilasAgregadas and gFilasEliminadas come out identical with either setting.

@@ -36,12 +36,32 @@
         }
 
         /// <summary>
+        /// Compares two justification texts. Without normalisation this is plain equality. With
+        /// it, null, empty and whitespace-only texts count as the same blank text and surrounding
+        /// spaces are ignored; letter case and inner spaces still matter.
+        /// </summary>
+        private static bool mfMismaJustificacion(string pModificada, string pOriginal, bool pNormalizar)
+        {
+            if (pNormalizar == false)
+            {
+                return pModificada == pOriginal;
+            }
+
+            string _Modificada = string.IsNullOrWhiteSpace(pModificada) ? string.Empty : pModificada.Trim();
+            string _Original = string.IsNullOrWhiteSpace(pOriginal) ? string.Empty : pOriginal.Trim();
+            return _Modificada == _Original;
+        }
+
+        /// <summary>
         /// Each of the three passes is a nested scan, so the work grows with the product of both
         /// list sizes. Example: original IDs {1, 2} and edited IDs {2 with changed HorasAsistidas,
         /// 0}. The row with ID 0 goes to gFilasAgregadas, ID 2 goes to gFilasModificadas and ID 1
         /// goes to gFilasEliminadas.
+        /// When IgnorarEspaciosJustificacion is true, a justification that differs only by being
+        /// null, empty or whitespace, or by surrounding spaces, does not make a row count as
+        /// changed. It defaults to false, which keeps the exact comparison.
         /// </summary>
-        public static void mpControlListaDetalle(List<ENTRegistroAsistenciaDetalle> AsisModificada, List<ENTRegistroAsistenciaDetalle> AsisOriginal)
+        public static void mpControlListaDetalle(List<ENTRegistroAsistenciaDetalle> AsisModificada, List<ENTRegistroAsistenciaDetalle> AsisOriginal, bool IgnorarEspaciosJustificacion = false)
         {
             // Clearing first keeps results from mixing with those of an earlier call.
             gFilasAgregadas.Clear();
@@ -84,11 +104,12 @@
                 {
                     if (AsisModificada[i].RegistroAsistenciaDetalleID == AsisOriginal[a].RegistroAsistenciaDetalleID)
                     {
-                        // AlumnoID, HorasAsistidas and DescripcionJustificacion are compared.
+                        // AlumnoID, HorasAsistidas and DescripcionJustificacion are compared; the
+                        // justification is normalised first when IgnorarEspaciosJustificacion is set.
                         if (AsisModificada[i].RegistroAsistenciaDetalleID == AsisOriginal[a].RegistroAsistenciaDetalleID &&
                             AsisModificada[i].AlumnoID == AsisOriginal[a].AlumnoID &&
                             AsisModificada[i].HorasAsistidas == AsisOriginal[a].HorasAsistidas &&
-                            AsisModificada[i].DescripcionJustificacion == AsisOriginal[a].DescripcionJustificacion)
+                            mfMismaJustificacion(AsisModificada[i].DescripcionJustificacion, AsisOriginal[a].DescripcionJustificacion, IgnorarEspaciosJustificacion))
                         {
                             break;
                         }
